When several saved export settings fit the same set of exported items, the lookup hands back whichever it meets first. A broad setting, or one with no items at all, can therefore hide a later one that describes the models far more closely, and the user gets the wrong export options. Callers should be able to ask for the closest fit instead: the fitting setting that names the most different items. This has to be opt-in. Anyone who does not ask for it must keep getting the first fit, and the fallback to the default setting must stay.

FindUserContextSettings loads all settings into a list, walks those that have an item list, and checks that every listed item appears among the models. As soon as one setting passes, it is assigned to the out parameter and the method returns true. Nothing weighs one fitting setting against another, so the order in which the query returns rows decides the result. That query is a plain Settings.ToList() with no ordering, so the winner among several fits is more or less an accident of storage.

The test is a subset test, which makes overlap normal and not exceptional. Suppose the list holds a first setting with item (A,x) and a second with (A,x) and (B,y), and the models are (A,x) and (B,y). Both pass, and today the first is returned although the second describes the models completely. With the option on, the first scores 1, the second scores 2, and the second is returned. With the option off, the loop still stops at the first one.

The empty item list is the sharper case. Its inner loop never runs, so itemsAreFound stays true and the setting fits any models. If such a setting comes first, every setting after it is unreachable. For models (A,x), with an empty setting followed by one holding (A,x), the present result is the empty one. When the closest fit is asked for, the empty one scores 0 and the other scores 1, so the specific setting wins.

I want this to be a choice and not a new rule, because existing callers may have come to rely on the first fit. A boolean property on the context, PreferMostSpecificSettings, does that: it is false unless set, and the method signature keeps its two parameters. An extra parameter would also work, but the preference is more a matter of how a context is used than of a single lookup, and a property leaves compiled callers alone. Sorting the settings by item count up front is another route, but it would have to be conditional as well, and it would score settings that do not fit at all.

One thing I check before putting a property on a DbContext is the model. MotoSimExportUserContextInitializer derives from DropCreateDatabaseIfModelChanges, so anything that altered the model would cost users their saved settings. Entity Framework discovers entity sets from DbSet properties, and a plain bool is not one, so the model and the stored database are unaffected.

For the score I count different Interface and Name pairs, not raw entries. A setting that lists (A,x) twice is no closer a fit than one that lists it once, and a raw count would let it beat its equal. An anonymous type holding the two values gives Distinct the right equality, since it compares its members with their own Equals, in line with how the fit itself is compared by Interface and Name. The best score starts at -1, so that an empty setting with score 0 can still be chosen when nothing better fits.

The comparison is strictly greater, so among equal scores the setting met first stays, which is the nearest thing to the present behaviour. The fallback stays after the loop: the IsDefault setting is used only when nothing fits. That means an empty setting still comes before the default one in both modes. For models (C,z), with an empty setting and one for (A,x), the empty one is returned either way. I keep that on purpose, because the option is about ranking fits and not about what counts as a fit. The summary has to say that the first fit is only the normal choice, since it now depends on the property.

A test should pin down both modes on the same data: the (A,x) and (A,x),(B,y) pair, an empty setting placed ahead of a specific one, a setting with a repeated item against an equal one, a tie, and no fit at all with and without a default. Since the method reads from Settings directly, such a test probably needs a real database or some way to substitute the set.

@@ -23,6 +23,13 @@
 		#endregion //Constants
 		#region Properties
 		public DbSet<MotoSimExportSettings> Settings { get; set; }
+
+		/// <summary>
+		/// Decides which setting FindUserContextSettings returns when several fit the models.
+		/// If false (the default), the first one is taken. If true, the one that names the most
+		/// different exported items is taken.
+		/// </summary>
+		public bool PreferMostSpecificSettings { get; set; }
 		#endregion //Properties
 		#region Constructors
 
@@ -52,16 +59,20 @@
 		}
 
 		/// <summary>
-		/// Loads every setting into memory and returns the first one whose exported items all
-		/// appear in models, compared by Interface and Name. For example, items (A,x) match models
+		/// Loads every setting into memory and returns one whose exported items all appear in
+		/// models, compared by Interface and Name. For example, items (A,x) match models
 		/// (A,x),(B,y). A setting with an empty item list matches any models, and settings with
-		/// null item lists are skipped. Without a match, the first IsDefault setting is returned,
-		/// and the result is false only if none exists.
+		/// null item lists are skipped. If several settings match, the first one is returned, or
+		/// with PreferMostSpecificSettings the one with the most different items, where the first
+		/// wins a tie. Without a match, the first IsDefault setting is returned, and the result is
+		/// false only if none exists.
 		/// </summary>
 		public bool FindUserContextSettings(IEnumerable<MotoSimExportSettings.ExportedItem> models, 
 			out MotoSimExportSettings setting)
 		{
 			var settings = Settings.ToList();
+			MotoSimExportSettings mostSpecific = null;
+			int mostItems = -1;
 			foreach (var settingEntry in settings.Where(x => x.ExportedItems != null))
 			{
 				bool itemsAreFound = true;
@@ -76,15 +87,42 @@
 
 				if (itemsAreFound)
 				{
-					setting = settingEntry;
-					return true;
+					if (!PreferMostSpecificSettings)
+					{
+						setting = settingEntry;
+						return true;
+					}
+
+					int itemCount = CountDifferentItems(settingEntry);
+					if (itemCount > mostItems)
+					{
+						mostSpecific = settingEntry;
+						mostItems = itemCount;
+					}
 				}
+			}
+
+			if (mostSpecific != null)
+			{
+				setting = mostSpecific;
+				return true;
 			}
 
 			setting = settings.FirstOrDefault(x => x != null && x.IsDefault);
 			return setting != null;
 		}
 
+		/// <summary>
+		/// Counts the exported items of a setting, taking items with equal Interface and Name once.
+		/// </summary>
+		static int CountDifferentItems(MotoSimExportSettings settingEntry)
+		{
+			return settingEntry.ExportedItems
+				.Select(x => new { x.Interface, x.Name })
+				.Distinct()
+				.Count();
+		}
+
 		#endregion //Methods
 	}
 
